The device grid finds each row's hidden key label and checkbox through late-bound calls that name the method and the control in strings, and the same long expressions are repeated wherever ticks are restored, cleared or collected. A typing mistake in the method name would only show up at run time, and a renamed control has to be followed through several loops. Make the reading of a row's key and checkbox compiler-checked and stated once, so that these loops are easy to read. Selection behaviour, the returned keys and the public methods must stay exactly as they are.

Three loops go over `gridDevice.Rows`: the one in `ResetCheckBoxes`, the one in `ClearAllCheckBoxes` and the one in `GetSelectedDevices`. Each declares its loop variable with `var`. The row collection only offers the non-generic enumerator, so `row` is typed as `object`, and `FindControl` cannot be called on it directly. The code gets around this with `Interaction.CallByName`, passing the method name "FindControl" as a string and the control ID in an object array, then casting the result.

That workaround is the cause of the noise. The expression that parses the key from "hiddenPkey" appears in two loops, and the one that fetches "chkMark" appears in all three, with a direct lookup of the same checkbox in `gridDevice_RowDataBound`. The compiler cannot check the method name inside the string, and the actual work of each loop, comparing a key with a list and reading or setting a tick, is buried in the call syntax. `ResetCheckBoxes` also assigns `new Guid()` to `devicePkey` before the loop, although every iteration overwrites it before reading it.

Declaring the loop variable as `GridViewRow` removes the need for late binding. The elements are rows of that type already, so the cast that `foreach` inserts succeeds for each of them. I could stop there and call `row.FindControl` in each loop, but the casts, the control IDs and the `Guid.Parse` would still be repeated. Two small private helpers fit better: `GetDevicePkey` returns the parsed key of a row, and `GetCheckMark` returns its checkbox. Neither touches instance state, so both can be static.

`gridDevice_RowDataBound` already has a typed row in `e.Row`, so its checkbox lookup can go through `GetCheckMark` as well, which leaves the "chkMark" ID in one place. I leave its two "hiddenPkey" lines alone, because they write the label and set its view state, whereas `GetDevicePkey` reads and parses it. The `CallByName` on `e.Row.DataItem` also stays: it reads "ID" from whatever object is bound, and the data item probably differs in type between device types, so late binding has a purpose there. For the same reason the Visual Basic imports are still needed.

Take a row whose hidden label holds "3f2504e0-4f89-11d3-9a0c-0305e82c3301", with its box ticked and the selection list empty. In `GetSelectedDevices` the present lines resolve the label by name, parse that text into a `Guid`, see `Checked` as true and add the key, so the list has one entry. With the helpers the same label text is parsed into the same `Guid` and the same `Checked` value is read, so the list again has one entry. If the box is then unticked, both forms find the key in the list and remove it, leaving a count of 0.

Failure cases keep their outcome too. If the label text were empty, `Guid.Parse` would throw a `FormatException` now and would still throw it inside `GetDevicePkey`. If a row had no "chkMark" control, the lookup would return null, the cast would let null through, and reading `Checked` would fail with a `NullReferenceException` either way. I do not want to add guards, since a silently skipped row would change which devices end up selected.

`GetSelectedDevices` and `ClearAllCheckBoxes` are public, and the reports control that hosts this grid calls both, using the returned `List<Guid>` and its count. Their signatures therefore stay as they are, and so does the rule that only rows on the current page are visited. The comments saying that a row arrives as an object become false once the loop variable is typed, so they have to go.

A test should pin the round trip through a bound grid. Tick one of two rows and check that only that key is returned; call `GetSelectedDevices` again and check that the key is still listed once; then untick it and expect an empty list. A second case should tick a row, call `ClearAllCheckBoxes` and check that the row box and the header box are both clear. It is also worth sorting with a ticked row, because that path probably relies on `ResetCheckBoxes` to put the tick back after rebinding.

@@ -178,19 +178,31 @@
 			ResetCheckBoxes();
 		}
 
+		/// <summary>
+		/// Reads the device key from the hidden label of a data row.
+		/// </summary>
+		private static Guid GetDevicePkey(GridViewRow row)
+		{
+			return Guid.Parse(((Label)row.FindControl("hiddenPkey")).Text);
+		}
+
+		/// <summary>
+		/// Finds the checkbox that marks a data row as selected.
+		/// </summary>
+		private static CheckBox GetCheckMark(GridViewRow row)
+		{
+			return (CheckBox)row.FindControl("chkMark");
+		}
+
 		private void ResetCheckBoxes()
 		{
-			Guid devicePkey;
 			List<Guid> listCheckedDevices = SelectedDevices;
-			devicePkey = new Guid();
-
-			foreach (var row in gridDevice.Rows)
-			{
-				// row will contain the items in the collection as objects.
-				devicePkey = Guid.Parse(((Label)Interaction.CallByName(row, "FindControl", Microsoft.VisualBasic.CallType.Get, new object[] { "hiddenPkey" })).Text.ToString());
-				if (listCheckedDevices.Contains(devicePkey))
-				{
-					((CheckBox)Interaction.CallByName(row, "FindControl", Microsoft.VisualBasic.CallType.Get, new object[] { "chkMark" })).Checked = true;
+
+			foreach (GridViewRow row in gridDevice.Rows)
+			{
+				if (listCheckedDevices.Contains(GetDevicePkey(row)))
+				{
+					GetCheckMark(row).Checked = true;
 				}
 			}
 		}
@@ -200,8 +212,8 @@
 			// We are clearing all checkboxes, including the one in the header.
 			((CheckBox)gridDevice.HeaderRow.FindControl("chkAll")).Checked = false;
 
-			foreach (var row in gridDevice.Rows)
-				((CheckBox)Interaction.CallByName(row, "FindControl", Microsoft.VisualBasic.CallType.Get, new object[] { "chkMark" })).Checked = false;
+			foreach (GridViewRow row in gridDevice.Rows)
+				GetCheckMark(row).Checked = false;
 		}
 
 		/// <summary>
@@ -398,7 +410,7 @@
 			{
 				((Label)e.Row.FindControl("hiddenPkey")).Text = Interaction.CallByName(e.Row.DataItem, "ID", Microsoft.VisualBasic.CallType.Get).ToString();
 				((Label)e.Row.FindControl("hiddenPkey")).EnableViewState = true;
-				CheckBox cbChecked = (CheckBox)e.Row.FindControl("chkMark");
+				CheckBox cbChecked = GetCheckMark(e.Row);
 
 				// Add the client script so we can check to see if we have checked anything.
 				cbChecked.Attributes.Add("onclick", "ToggleSubmit('" + gridDevice.ClientID + "')");
@@ -443,17 +455,15 @@
 
 		public List<Guid> GetSelectedDevices()
 		{
-			Guid devicePkey;
 			List<Guid> listCheckedDevices = SelectedDevices;
 			// Only rows on the current page are visited, so a Guid ticked on another page stays in
 			// the list untouched; a box unticked here removes its Guid, and the Contains check
 			// keeps each Guid listed once.
-			foreach (var row in gridDevice.Rows)
-			{
-				// Row will contain the items in the collection as objects.
-				devicePkey = Guid.Parse(((Label)Interaction.CallByName(row, "FindControl", Microsoft.VisualBasic.CallType.Get, new object[] { "hiddenPkey" })).Text.ToString());
-
-				if (((CheckBox)Interaction.CallByName(row, "FindControl", Microsoft.VisualBasic.CallType.Get, new object[] { "chkMark" })).Checked)
+			foreach (GridViewRow row in gridDevice.Rows)
+			{
+				Guid devicePkey = GetDevicePkey(row);
+
+				if (GetCheckMark(row).Checked)
 				{
 					if (!listCheckedDevices.Contains(devicePkey))
 					{
